On the level-completed screen, a release can load a scene for a press that never began on that button. The release only checks whether the button under it still looks pressed. A pressed state can outlive its gesture: a release on a frame where Escape goes down is skipped, and a first finger that stops being touch 0 has its lift ignored. A stale MenuButton or ReplayButton can then fire when a later press started elsewhere. A scene change should need press and release on the same button within one gesture, with nothing stale left over.

Right now the screen has no memory of where a gesture started. TouchDownAt raycasts, and if it hits a Button-tagged object it calls TouchDown on that object's ButtonState. TouchUpAt raycasts again. It loads "Menu" or "GamePlay" when the object under the release is MenuButton or ReplayButton and its m_bPressed is true. So the only link between press and release is a flag stored on each button, and that flag is cleared only by a release or cancel the script actually sees.

There are several ways that release goes unseen. Update returns early on any frame where Escape goes down, so a mouse-up or touch end on that frame is never handled. On touch platforms every phase is read from Input.GetTouch(0). The touch array is not tied to a finger; fingerId is the stable identity. Suppose the finger that pressed MenuButton is no longer at index 0 when it lifts, because another finger came and went. Its Ended phase is never looked at. In each case the button keeps m_bPressed set, even though the player has let go.

The stale flag then misfires. Take the Escape case on the desktop path. The player presses MenuButton, so its m_bPressed becomes true. The mouse comes up on a frame where Escape also goes down, and Update returns before HandleTouchActions. Later the player presses ReplayButton, changes their mind, drags onto MenuButton and releases there. At that moment both buttons report pressed. The raycast hits MenuButton, bs.m_bPressed is true, and Application.LoadLevel("Menu") runs, although the press began on ReplayButton. The player backed out of one button and got the other one's action.

The fix rests on tracking where the current gesture started, rather than on per-button flags alone. I keep a private Transform m_pressedButton, set in TouchDownAt right after bs.TouchDown(). The release condition becomes bs.m_bPressed && hit.transform == m_pressedButton. A release now changes scene only if it lands on the very button the current press began on. I keep the m_bPressed check as well, so ButtonState's own view of being pressed still has to agree.

Stale flags must also stop showing on screen, not only stop loading scenes. Every press therefore starts by releasing all tagged buttons and clearing m_pressedButton, before the raycast. A new press is by definition a new gesture, so anything still lit from a missed release is let go there. This matches what a release or cancel already does. In the example above, pressing ReplayButton first un-presses the leftover MenuButton. m_pressedButton becomes ReplayButton, and the release over MenuButton finds m_bPressed false and a different transform. It falls through to the reset, and nothing loads. A normal press and release on ReplayButton still loads "GamePlay" as before.

The identical loop over FindGameObjectsWithTag("Button") that calls TouchUp already sits in both TouchUpAt and TouchCanceled. A third copy in TouchDownAt would be too many, so I move it into one private helper, ReleaseAllButtons, and call it from all three places. It keeps the null check on the ButtonState, so tagged objects without one are still skipped. TouchUpAt's fall-through path and TouchCanceled both also clear m_pressedButton. The scene-changing branches return right after LoadLevel as they do today. They do not need to clear it, because the scene is being replaced.

For touch input I keep the rule that a press starts only from touch 0 entering Began, as the header describes. At that point I record that touch's fingerId in a private int, m_pressedFingerId. Releases and cancels are no longer read from index 0. I loop over all touches, skip every one whose fingerId differs, and act on Ended or Canceled of the tracked finger. Before acting on either I reset the id to -1, and I break once the tracked finger is found. Unity fingerIds are not negative, so -1 never matches a real touch. With no gesture in progress, no touch's phase triggers a release.

I considered simply keeping index 0 and adding the stale-press reset. That would cover the visual leftovers, but a lifted pressed finger at another index would still be missed. Its button would stay lit until the next press. Following the finger by id fixes the cause on touch platforms instead of only mopping up after it.

There is a behaviour change here that a test should pin down. Today, whichever touch is at index 0 when it ends triggers TouchUpAt. That includes a finger that began as a second touch and later moved to index 0. With the change, only the finger that made the current press can release. Lifting an unrelated finger no longer resets the buttons, because the press that matters is still held. This is the intent. The only thing lost is an extra reset that had no gesture behind it.

The mouse path is unchanged in structure. GetMouseButtonDown(0) still calls TouchDownAt and GetMouseButtonUp(0) still calls TouchUpAt. The finger id is irrelevant there. Only the new clearing at the start of TouchDownAt and the same-button check in TouchUpAt affect it. The click sound and the order "set pressed, then play the clip" in TouchDownAt stay as they are. So does the Escape early return in Update: the missed release it causes is now recovered on the next press instead of causing a wrong scene change.

Edge cases I checked follow. A press on empty space still records the finger id, so its release still reaches TouchUpAt and still resets everything; m_pressedButton is null there, and no transform equals null. A press on a Button-tagged object that is neither MenuButton nor ReplayButton records it as m_pressedButton, and its release falls through to the reset as before. A Canceled phase for the tracked finger still releases every button without changing scene, and TouchCanceled still ignores its position argument.

Comments need updating. The file's header says any release on a pressed MenuButton or ReplayButton loads a scene, and only for the first touch. It must now say the release has to land on the button the same press began on, and that releases follow the pressing finger. The comment before the reset in TouchUpAt lists the cases that reach it. It gains "a button other than the one this press began on". The summary on TouchCanceled stays true as written.

Tests should cover the cases above. Press ReplayButton, drag to MenuButton, release: no scene load, both buttons end up released. Press MenuButton and release on it: "Menu" loads. Press MenuButton, skip the release by sending Escape on that frame, then press and release on ReplayButton: "GamePlay" loads, and MenuButton is shown released once the second press begins. On touch, a press by a finger that has moved off index 0 and then ends over its button should still load that button's scene.

@@ -1,15 +1,21 @@
 /*
- * Drives two navigation buttons. A press on a Button-tagged object marks it pressed through
- * ButtonState and plays a click if sound is enabled. A release on a pressed MenuButton or
- * ReplayButton loads the Menu or GamePlay scene. Input comes from the first touch on Android,
- * iPhone and WP8, and from mouse button 0 elsewhere. A release that does not change scene, or a
- * cancelled touch, releases every tagged button.
+ * Drives two navigation buttons. A press first releases every tagged button, then, on a
+ * Button-tagged object, marks it pressed through ButtonState and plays a click if sound is
+ * enabled. A release on the MenuButton or ReplayButton that the same press began on loads the
+ * Menu or GamePlay scene. On Android, iPhone and WP8 a press comes from the first touch, and its
+ * release or cancel from the same finger wherever it now sits among the touches; elsewhere input
+ * comes from mouse button 0. A release that does not change scene, or a cancelled touch, releases
+ * every tagged button.
  */
 using UnityEngine;
 
 public class LevelCompleted : MonoBehaviour 
 {
 	public AudioClip m_buttonAudioClip;
+	
+	// The button the current press began on, and the finger that made it (-1 when none).
+	private Transform m_pressedButton = null;
+	private int m_pressedFingerId = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -36,24 +42,30 @@
             {
                 if(Input.GetTouch(0).phase == TouchPhase.Began)
                 {
+					m_pressedFingerId = Input.GetTouch(0).fingerId;
 					TouchDownAt(Input.GetTouch(0).position);
                 }
             }
             
-            if(Input.touchCount > 0)
+            // The release or cancel is taken from the finger that made the press, which is not
+            // always the first touch once other fingers come and go.
+            for(int i = 0; i < Input.touchCount; i++)
             {
-                if(Input.GetTouch(0).phase == TouchPhase.Ended)
+                Touch touch = Input.GetTouch(i);
+                if(touch.fingerId != m_pressedFingerId)
+                    continue;
+                
+                if(touch.phase == TouchPhase.Ended)
                 {
-					TouchUpAt(Input.GetTouch(0).position);                      
+					m_pressedFingerId = -1;
+					TouchUpAt(touch.position);
                 }
-            }
-            
-            if(Input.touchCount > 0)
-            {
-                if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+                else if(touch.phase == TouchPhase.Canceled)
                 {
-					TouchCanceled(Input.GetTouch(0).position);                      
+					m_pressedFingerId = -1;
+					TouchCanceled(touch.position);
                 }
+                break;
             }
         }
         else
@@ -68,6 +80,11 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
+		// Every press starts a new gesture, so anything still marked pressed by a release that was
+		// never seen is let go first.
+		ReleaseAllButtons();
+		m_pressedButton = null;
+		
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		
@@ -78,6 +95,7 @@
 				ButtonState bs = hit.transform.GetComponent<ButtonState>();
 				// The press state is set before the click sound plays.
 				bs.TouchDown();
+				m_pressedButton = hit.transform;
 				
 				if(SoundManager.IsSoundEnabled())
 					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
@@ -95,7 +113,7 @@
 			if(hit.transform.tag == "Button")
 			{			
 				ButtonState bs = hit.transform.GetComponent<ButtonState>();
-				if(bs.m_bPressed)
+				if(bs.m_bPressed && hit.transform == m_pressedButton)
 				{
 					// Both branches return right after LoadLevel, so the button reset below is
 					// skipped whenever the scene changes.
@@ -113,18 +131,11 @@
 			}
 		}
 		
-		// Reached after a release on empty space, a non-button, an unpressed button or an unnamed
-		// one; every tagged button with a ButtonState is released.
-		GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
-		for (int i=0; i< btns.Length; i++) 
-		{
-			ButtonState bs = btns[i].GetComponent<ButtonState>();
-			if(bs != null)
-			{
-				// show up as finger is lifted
-				bs.TouchUp();
-			}
-		}
+		// Reached after a release on empty space, a non-button, an unpressed button, a button other
+		// than the one this press began on or an unnamed one; every tagged button with a
+		// ButtonState is released.
+		m_pressedButton = null;
+		ReleaseAllButtons();
 	}	
 	
 	/// <summary>
@@ -132,6 +143,15 @@
 	/// </summary>
 	void TouchCanceled(Vector3 position)
 	{				
+		m_pressedButton = null;
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// Shows every tagged button with a ButtonState as released.
+	/// </summary>
+	void ReleaseAllButtons()
+	{
 		GameObject[] btns = GameObject.FindGameObjectsWithTag("Button");
 		for (int i=0; i< btns.Length; i++) 
 		{
